Keyboard focus in PopupListWithText is unreliable. Setting TextIsFocused to true works once; after the user leaves the text box the property still says true, so asking again does nothing unless the caller first resets it. A request made while the text box is hidden or disabled is lost, and hiding the box while someone types drops focus altogether.

TextIsFocused should follow the text box's real keyboard focus without breaking bindings, and early requests should take effect once the box is available. While the box is unavailable, focus reaching the control, or left by hiding the box, should go to the list, unless ComboBoxIsEnabled is false.

TextIsFocused is a one-way command dressed up as a state. Its callback looks only at a new value of true and calls SetFocusOn, which queues tb.Focus() at ContextIdle. Nothing feeds the real focus of the text box back into the property, and its own comment admits the consequence: the value has to go back to false before it can be set to true again.

Take a caller that sets TextIsFocused to true, lets the user tab away, and sets it to true once more. Today the first set goes from false to true, the callback runs and the box gets focus. The user leaves, the property still reads true, and the second set is true over true, which WPF does not count as a change. The callback stays silent and focus stays where it is.

The second gap is timing. If TextIsVisible is false, the text box is collapsed, and a collapsed element refuses focus. So with TextIsVisible false, then TextIsFocused true, then TextIsVisible true, the queued call at idle achieves nothing, and showing the box afterwards only sets its Visibility. The request is gone although the property still claims it. A disabled text box refuses focus in the same way.

The third gap concerns focus that has nowhere to go. Self_GotFocus always aims at tb, so when the box is collapsed the focus simply stays on the outer control. Collapsing the box while it holds keyboard focus is worse for someone working from the keyboard: the element they were in vanishes, and the control offers nothing in exchange, even though the list is right beside it.

For the first gap I let the text box report its own state. A handler on tb.IsKeyboardFocusedChanged writes the new value into TextIsFocused. In the example above the property becomes false when the user tabs away, so the second set is a change from false to true and focus is requested again. Callers that already reset the value by hand keep working, because going to false on a value that is already false is harmless.

The write has to go through SetCurrentValue. An ordinary SetValue from inside the control would replace a one-way binding that a caller has placed on the property, and the next change in their view model would never arrive. SetCurrentValue changes the effective value and leaves the binding in place. I keep the default binding mode one-way: a source that wants to see focus come and go can ask for TwoWay, and one that does not ask is not written to. A caller that already binds TwoWay does start receiving these updates, which is the point of the property being truthful.

I follow keyboard focus and not logical focus. Logical focus can stay on the text box while a menu or toolbar in another focus scope has the keyboard, and then the property would say true while typing goes elsewhere, which is the stale state I want to be rid of. The price is that switching to another window turns the value false, and it turns true again when WPF restores focus on return. For a property named TextIsFocused that seems the honest answer.

Reporting true must not count as a request. If the user clicks into the box, the property goes to true and ChangeOn_TextIsFocused runs; queuing a Focus call there would be dangerous, because a user who moves on before the dispatcher reaches idle would be pulled back. So the callback asks for focus only when tb.IsKeyboardFocused is false. That test needs no extra guard field, since the text box already has focus by the time it reports it.

With the property now truthful, a lost request becomes easy to recognise: TextIsFocused is true while the text box does not have keyboard focus. I considered a separate field that remembers a pending request, but it would only duplicate that fact and would need clearing in several places. Instead one handler listens to both IsVisibleChanged and IsEnabledChanged on tb and calls SetFocusOn again when the box can take focus and the request is still open. In the second example, setting TextIsVisible to true now finds TextIsFocused true and IsKeyboardFocused false, and focus arrives at idle. If the box is shown while still disabled, the handler waits for the other condition.

Listening to the text box itself is better than hooking the TextIsVisible callback, because IsVisible also turns false when a parent is hidden or the control is not yet on screen. A request made inside a collapsed panel therefore survives as well. Setting TextIsFocused to false withdraws a request that is waiting for the box. It does not recall a call already queued in the dispatcher, and I leave that alone on purpose: a caller that sets true and then immediately false gets focus today and should go on getting it.

For the list I add a small FocusList helper that focuses cb only while ComboBoxIsEnabled is true. That flag merely dims cb to an opacity of 0.5, but a dimmed list tells the user it is not available, so handing it the keyboard would be wrong. The comment on OnComboBoxIsEnabledChanged needs adjusting, since the flag now has a second reader. Whether cb accepts focus depends on the markup; it probably does, being the list part, and if it does not, Focus returns false and the outcome is what it is now.

GotFocus is a bubbling event, so Self_GotFocus also hears about focus landing on parts inside the control. The branch that targets tb keeps its present reach. The fallback branch, though, acts only when e.OriginalSource is the control itself; otherwise focus settling on something inside cb could be tugged back to cb over and over. The same bubbling dictates the order in OnTextIsVisibleChanged: it reads tb.IsKeyboardFocused first, collapses the box, and only then focuses the list. Focusing cb while the box is still visible would let Self_GotFocus send the focus straight back.

Hiding a focused box also settles TextIsFocused correctly. Focus moves to cb, the text box reports the loss, the property becomes false, and showing the box later does not snatch the keyboard back. Only a fresh request made while the box is hidden is honoured when it appears. The handlers sit on a part that the control itself owns, so hooking them in the constructor creates no lifetime problem.

Tests need a real window on an STA thread with the dispatcher pumped to idle. They should pin down a repeated request after focus has left, a request made while the box is collapsed and another while it is disabled, a withdrawn request, and the handover to cb with ComboBoxIsEnabled both true and false. One more should bind TextIsFocused one-way, let focus come and go, and confirm that a source going from false to true still moves focus. The case I would check by hand is a one-way source that announces true again without ever having been false, because that rests on how WPF combines a binding with a current value.

@@ -3,7 +3,10 @@
  * box named tb. SelectedItem and Text write back to their bindings by default. Change callbacks on
  * the other dependency properties act on the parts directly: they focus the text box, set the
  * opacity of the element named cb, and show or collapse the text box. Focus that lands on the
- * control itself is passed on to the text box, and the text box then selects all its text.
+ * control itself is passed on to the text box, which then selects all its text, or to cb while
+ * the text box is hidden or disabled. TextIsFocused both asks for focus and reports it: a request
+ * that the text box cannot meet yet waits until it can, and the flag returns to false when
+ * keyboard focus leaves the text box.
  */
 using System; // PropertyChangedEventHandler, EventArgs, IDisposable
 using System.Windows;
@@ -15,7 +18,15 @@
     // Interaction logic for PopupListWithText.xaml
     public partial class PopupListWithText : System.Windows.Controls.UserControl
     {
-        public PopupListWithText() => InitializeComponent();
+        public PopupListWithText()
+        {
+            InitializeComponent();
+
+            // tb belongs to this control and lives as long as it does, so nothing is unhooked
+            tb.IsKeyboardFocusedChanged += tb_IsKeyboardFocusedChanged;
+            tb.IsVisibleChanged += tb_AvailabilityChanged;
+            tb.IsEnabledChanged += tb_AvailabilityChanged;
+        }
 
         // make it obvious what caption (if any) this control has
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(PopupListWithText));
@@ -67,26 +78,34 @@
         }
 
         /// <summary>
-        /// Default false. The callback fires only on a change, so to focus the text box again the
-        /// value must go back to false before it is set to true.
+        /// Default false. Setting it to true asks for the text box to be focused. The control also
+        /// keeps the value in step with the text box: true when it gains keyboard focus, false when
+        /// it loses it, so that the next true is a change again and asks anew. Bindings are one-way
+        /// by default; a source that wants to follow the focus needs a TwoWay binding.
         /// </summary>
         public static readonly DependencyProperty TextIsFocusedProperty = DependencyProperty.Register("TextIsFocused", typeof(bool), typeof(PopupListWithText), new PropertyMetadata(false, ChangeOn_TextIsFocused));
 
         /// <summary>
         /// Acts only when the new value is true; setting the flag to false does not move focus
-        /// away.
+        /// away, but it withdraws a request that waits for the text box to become available. A
+        /// true that only reports focus already gained asks for nothing.
         /// </summary>
         public static void ChangeOn_TextIsFocused(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
                 var x = obj as PopupListWithText;
-                x.SetFocusOn();
-            }
-        }
+                if (!x.tb.IsKeyboardFocused)
+                {
+                    x.SetFocusOn();
+                }
+            }
+        }
+
         /// <summary>
         /// Focus is queued at ContextIdle rather than set at once, so it runs after pending layout
-        /// and input work has been handled.
+        /// and input work has been handled. If the text box is hidden or disabled by then, it
+        /// refuses the focus, and tb_AvailabilityChanged asks again while TextIsFocused is true.
         /// </summary>
         public void SetFocusOn()
         {
@@ -103,8 +122,8 @@
         }
 
         /// <summary>
-        /// Like the text-focus flag, this changes only the opacity of cb: 1 when true, 0.5 when
-        /// false. The default true sends no callback.
+        /// The callback changes only the opacity of cb: 1 when true, 0.5 when false. The default
+        /// true sends no callback. FocusList reads the flag too and passes no focus to a dimmed cb.
         /// </summary>
         private static void OnComboBoxIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -141,7 +160,14 @@
                 }
                 else
                 {
+                    // read first: a collapsed text box cannot keep the keyboard focus
+                    bool hadFocus = x.tb.IsKeyboardFocused;
                     x.tb.Visibility = Visibility.Collapsed;
+                    if (hadFocus)
+                    {
+                        // only now, as Self_GotFocus sends focus back to a visible text box
+                        x.FocusList();
+                    }
                 }
             }
         }
@@ -153,12 +179,37 @@
         }
 
         /// <summary>
+        /// A hidden or disabled element refuses focus. IsVisible is also false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool TextCanTakeFocus => tb.IsVisible && tb.IsEnabled;
+
+        /// <summary>
+        /// Moves focus to cb, unless ComboBoxIsEnabled is false and cb is shown as unavailable.
+        /// </summary>
+        private void FocusList()
+        {
+            if (ComboBoxIsEnabled)
+            {
+                cb.Focus();
+            }
+        }
+
+        /// <summary>
         /// Passes focus that lands on the control itself on to the text box, where tb_GotFocus then
-        /// selects its contents.
+        /// selects its contents, or to cb while the text box cannot take it. GotFocus bubbles up
+        /// from the parts, so the second case checks the source and leaves focus inside cb alone.
         /// </summary>
         private void Self_GotFocus(object sender, RoutedEventArgs e)
         {
-            tb.Focus();
+            if (TextCanTakeFocus)
+            {
+                tb.Focus();
+            }
+            else if (e.OriginalSource == this)
+            {
+                FocusList();
+            }
         }
 
         /// <summary>
@@ -169,6 +220,27 @@
         {
             tb.SelectAll();
         }
+
+        /// <summary>
+        /// Reports the real keyboard focus through TextIsFocused. SetCurrentValue leaves a binding
+        /// on the property in place, where a plain set would replace a one-way binding.
+        /// </summary>
+        private void tb_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetCurrentValue(TextIsFocusedProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs when the text box is shown, hidden, enabled or disabled. TextIsFocused being true
+        /// without keyboard focus means that a request is still open, so it is made again.
+        /// </summary>
+        private void tb_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (TextCanTakeFocus && TextIsFocused && !tb.IsKeyboardFocused)
+            {
+                SetFocusOn();
+            }
+        }
     }
 
 }
